A swung weapon's pose between swings is decided twice, once when a swing ends and once during ordinary animation handling. The two conditions are written differently, so it takes care to see that they agree, and a change to one can easily miss the other. The war time a swing gives the player is also set by two identical blocks, each with its own 5000. Please bring each of these rules down to a single statement. Poses, blend times, war time and animation names must stay as they are now, including for weapons without war time or without an idle animation.

The rule I care about is small: between swings a weapon sits in its combat hold while the player's WarTime is above zero, and relaxes to idle once it is not. TransitionToHoldAnimation works this out when it picks a pose, and the per-frame code that compares CurrentAnimation with a pose name works it out again. Each has its own condition and its own copies of the strings "hold" and "idle".

The two versions do agree today, but they are phrased in opposite senses. TransitionToHoldAnimation starts from "hold" and switches to "idle" when HasWarTime is set, _curPlayerEntity is not null, WarTime is at or below zero and an idle animation is registered. The per-frame code first returns when war time or the idle animation is absent, and then asks whether WarTime is above zero. Seeing that these match means negating one of them mentally.

That matters because of what a mismatch would do. If someone moved the threshold in one place only, a weapon finishing a swing could blend towards one pose, and the per-frame check could then find the other pose wanted and blend back. No exception would point at the cause; it would only look like a twitch after each swing. A single statement of the rule removes that possibility.

The war time itself has the same trouble on a smaller scale. Swing and PerformWeaponAction each contain the same block: if HasWarTime is set, write 5000 into the player's WarTime. Adjusting how long the combat pose lingers means finding both literals, and missing one would leave a held button and a started swing disagreeing about the duration.

It is tempting to drop one of those two assignments, since a swing that passes through Swing into PerformWeaponAction writes the same number twice. I keep both calls. The one in Swing runs before the check on Attacking and Transitioning, so holding the button during a swing still refreshes the value even though no new swing starts. The one in PerformWeaponAction covers any route that starts the action without Swing, which is probably how a remote player's swing arrives. So I share the body and leave the moments alone.

For the pose I split the rule in two. CanRelax says whether the weapon has an idle pose to go to at all, meaning HasWarTime plus a registered idle animation. GetRestPose uses it and adds the player's state, returning idle when WarTime is at or below zero and hold otherwise. The split exists because the per-frame code needs the first question by itself, as its reason to return early.

I considered having the per-frame code call GetRestPose alone and dropping its early return. That would be shorter, but it would change results. A weapon without war time would then get "hold" back and be transitioned to it whenever its current animation was something else, whereas now it is left alone. Some weapons may well play other animations outside an attack, so the early return has to stay, written as !CanRelax or Transitioning.

Another route would be to call TransitionToHoldAnimation from the per-frame code. Its single transitionTime defaults to 0.25, while the per-frame code uses 0.1 to enter combat and 0.6 to relax, and it also resets PlaySpeedMultiplier to 1. It is virtual too, so a subclass may have given it extra work. Sharing only the decision avoids all of that, and each caller keeps its own blend time.

Take a weapon with HasWarTime set and both poses registered, and a player whose WarTime is 1200. At the end of a swing the present lines leave holdName at "hold", because 1200 is not at or below zero; the per-frame lines also choose "hold", with a blend of 0.1 if another animation is current. Under the new lines CanRelax is true, the WarTime test fails, and GetRestPose returns "hold" to both, with the same 0.1 in the second case.

With WarTime at 0 the present lines give "idle" in both places, with 0.6 for the per-frame blend. GetRestPose returns "idle" to both, and since the pose is not the hold one, the blend is again 0.6. Now switch HasWarTime off and keep WarTime at 0: the end of a swing gives "hold" today and still does, because CanRelax is false, and the per-frame code returns early both before and after.

The null player needs a little care. TransitionToHoldAnimation guards against _curPlayerEntity being null and stays with hold, so GetRestPose carries that guard. The per-frame code has no such guard on its argument, and by sharing the method it would now get hold for a null player where reading WarTime would throw. Callers presumably always pass a real player there, so I regard that as harmless leniency and not a behaviour to design around.

The check that the chosen pose exists stays in TransitionToHoldAnimation. A weapon with no hold animation gets "hold" from GetRestPose, the ContainsKey test fails, and nothing starts, as now. StartHoldAnimation keeps its own test for the same reason. I do not add one to the per-frame code, since that would quietly alter what happens to a weapon that has idle but no hold.

The pose names become two private constants, used where LoadSwingAnimationSet registers the animations and where they are looked up. Their values have to remain exactly "hold" and "idle": the player's movement code compares the hold player's CurrentAnimation with "hold" when deciding whether an attack blocks movement, and subclasses may register poses by literal name. The attack names stay literals, because they play no part in the rest pose. The war time constant is an int, which converts implicitly to a wider numeric type if WarTime has one.

A test should pin the table of outcomes and not the helpers: WarTime of 1200, 0 and a negative value, crossed with HasWarTime on and off and with idle registered or missing, checked both after a swing ends and on an ordinary frame. It should also confirm the blends of 0.1 and 0.6, that a transition in progress is left alone, and that pressing during a running swing still brings WarTime back to 5000 while no second swing begins.

@@ -36,6 +36,18 @@
         const float MOTION_BLUR_FADE_PER_MS = 0.006f;
 
         /// <summary>
+        /// The value a swing attempt gives the player's WarTime, for weapons with HasWarTime.
+        /// </summary>
+        const int WAR_TIME_PER_SWING = 5000;
+
+        /// <summary>
+        /// Names of the two poses a weapon can rest in between swings. Other classes use the same
+        /// strings, so the values must not change.
+        /// </summary>
+        const string HOLD_ANIMATION = "hold";
+        const string IDLE_ANIMATION = "idle";
+
+        /// <summary>
         /// The held sprite and the motion blur follow this bone. _curArmCollisionBone starts equal
         /// to it; Update places the collision points on that bone and prefers it when it is set.
         /// </summary>
@@ -147,8 +159,8 @@
             // Each name is the folder plus the prefix plus a suffix, as in axe_combo_1 and
             // axeDict.
             string dictionaryPath = folder + prefix + "Dict";
-            AddAnimation("hold", ContentHandler.GetAnimation(folder + prefix + "_hold"));
-            AddAnimation("idle", ContentHandler.GetAnimation(folder + prefix + "_idle"));
+            AddAnimation(HOLD_ANIMATION, ContentHandler.GetAnimation(folder + prefix + "_hold"));
+            AddAnimation(IDLE_ANIMATION, ContentHandler.GetAnimation(folder + prefix + "_idle"));
             AddAnimation("primaryAttack", ContentHandler.GetAnimation(folder + prefix + "_combo_1"));
             AddAnimation("secondaryAttack", ContentHandler.GetAnimation(folder + prefix + "_combo_2"));
 
@@ -295,10 +307,7 @@
         {
             // War time is refreshed before the busy check, so holding the button through a swing
             // keeps the combat pose.
-            if (HasWarTime)
-            {
-                playerEntity.WarTime = 5000;
-            }
+            RefreshWarTime(playerEntity);
             if (Attacking || _holdAnimationPlayer.Transitioning)
             {
                 return;
@@ -345,10 +354,7 @@
             float drain = Config.PlayerConfig.StaminaDrainMeleeDefault * staminaModifier * playerEntity.LivingEntityStatusEffects.MeleeStaminaCostPercent;
             playerEntity.AdjustStamina(-drain, true, true);
 
-            if (HasWarTime)
-            {
-                playerEntity.WarTime = 5000;
-            }
+            RefreshWarTime(playerEntity);
             // The player is kept for damage credit, for sounds and for the idle check after the
             // swing.
             _curPlayerEntity = playerEntity;
@@ -399,25 +405,52 @@
         protected virtual void TransitionToHoldAnimation(float transitionTime = 0.25f)
         {
             _holdAnimationPlayer.PlaySpeedMultiplier = 1f;
-            string holdName = "hold";
-            // After a swing, if war time has run out, the weapon goes straight to idle. If WarTime
-            // is still above zero, or there is no idle animation, it returns to hold.
-            if (HasWarTime && _curPlayerEntity != null && _curPlayerEntity.WarTime <= 0 && _holdAnimationPlayer.animations.ContainsKey("idle"))
-            {
-                holdName = "idle";
-            }
-            if (_holdAnimationPlayer.animations.ContainsKey(holdName))
-            {
-                _holdAnimationPlayer.TransitionToAnimation(holdName, transitionTime);
+            // After a swing, if war time has run out, the weapon goes straight to idle.
+            string poseName = GetRestPose(_curPlayerEntity);
+            if (_holdAnimationPlayer.animations.ContainsKey(poseName))
+            {
+                _holdAnimationPlayer.TransitionToAnimation(poseName, transitionTime);
+            }
+        }
+
+        /// <summary>
+        /// Only a weapon with war time and an idle animation can relax between swings.
+        /// </summary>
+        bool CanRelax
+        {
+            get { return HasWarTime && _holdAnimationPlayer.animations.ContainsKey(IDLE_ANIMATION); }
+        }
+
+        /// <summary>
+        /// The pose between swings: idle once the player's war time has run out, hold while it is
+        /// above zero, without a player, or for a weapon that cannot relax.
+        /// </summary>
+        string GetRestPose(PlayerEntity playerEntity)
+        {
+            if (CanRelax && playerEntity != null && playerEntity.WarTime <= 0)
+            {
+                return IDLE_ANIMATION;
+            }
+            return HOLD_ANIMATION;
+        }
+
+        /// <summary>
+        /// Restarts the player's war time. Weapons without war time leave it as it is.
+        /// </summary>
+        void RefreshWarTime(PlayerEntity playerEntity)
+        {
+            if (HasWarTime)
+            {
+                playerEntity.WarTime = WAR_TIME_PER_SWING;
             }
         }
 
         public override void StartHoldAnimation()
         {
             _holdAnimationPlayer.PlaySpeedMultiplier = 1f;
-            if (_holdAnimationPlayer.animations.ContainsKey("hold"))
-            {
-                _holdAnimationPlayer.StartAnimation("hold", false);
+            if (_holdAnimationPlayer.animations.ContainsKey(HOLD_ANIMATION))
+            {
+                _holdAnimationPlayer.StartAnimation(HOLD_ANIMATION, false);
             }
         }
 
@@ -437,16 +470,16 @@
             }
             // Outside an attack, poses switch here only for weapons that have war time and an idle
             // animation, and never mid-transition, so a blend is not restarted every frame.
-            if (!HasWarTime || _holdAnimationPlayer.Transitioning || !_holdAnimationPlayer.animations.ContainsKey("idle"))
-            {
-                return;
-            }
-            string poseName = playerEntity.WarTime > 0 ? "hold" : "idle";
+            if (!CanRelax || _holdAnimationPlayer.Transitioning)
+            {
+                return;
+            }
+            string poseName = GetRestPose(playerEntity);
             if (_holdAnimationPlayer.CurrentAnimation != poseName)
             {
                 // Entering combat snaps to hold in 0.1, while relaxing to idle blends over a
                 // slower 0.6.
-                _holdAnimationPlayer.TransitionToAnimation(poseName, playerEntity.WarTime > 0 ? 0.1f : 0.6f);
+                _holdAnimationPlayer.TransitionToAnimation(poseName, poseName == HOLD_ANIMATION ? 0.1f : 0.6f);
             }
         }
 
